The permission helper cannot tell a permission that has never been asked for from one the player has refused for good. In both cases the permission is not held and no rationale is due, so a game keeps requesting something Android will no longer show a dialog for.

Callers need a single answer on where a permission stands, including not supported and not declared, and a way to learn that a group contains one only the app settings can change. The answer must survive a restart, using a small local record. Existing calls must keep their results.

The static methods here hand each question straight to Instance and return what comes back. HasPermission says whether a permission is held, and ShouldShowRequestPermissionRationale says whether Android thinks an explanation is due. Each is right on its own, but together they do not cover the decision a game has to make, which is whether to ask, to explain first, or to send the player to the settings screen.

The gap comes from how Android defines the rationale flag. It is false before the first request, becomes true after an ordinary refusal, and goes back to false once the player refuses for good. The first and last situations therefore look identical from outside. OpenAppDetailSettings is the right remedy for the last one, yet nothing tells a caller when that moment has come.

Take android.permission.RECORD_AUDIO, declared and not held. On a fresh install HasPermission gives false and the rationale call gives false. After two refusals, the second of them final, the pair is again false and false. A caller has no way to choose between RequestPermission and OpenAppDetailSettings, and the first of those no longer opens a dialog in the second situation.

What separates the two is history: if the rationale has ever been true and is now false while the permission is still not held, the player has moved past the ordinary refusal. So I want to remember that the rationale has been seen. This is a small fact per permission, and it has to outlive the process, because a player can refuse for good today and come back tomorrow. PlayerPrefs comes with UnityEngine, which is already imported, so it needs no new dependency.

The more obvious choice is to remember that a permission has been requested and treat any later false rationale as final. I reject that because the mark would be set before the player answers. If the app is killed while the dialog is up, or the dialog is dismissed without a choice, the permission would be reported as blocked although Android would happily ask again. Relying on a rationale that was really observed avoids that mistake.

The observation has to happen at the right time, and RequestPermission is the right place. A final refusal is normally given in a dialog that follows an earlier refusal, so just before that dialog opens the flag is still true. Calling ShouldShowRequestPermissionRationale for every entry before forwarding the array captures it, even in a game that never asks about the rationale itself. The array and the listener then go to Instance untouched. I skip the loop for a null array so that such a call still reaches the platform implementation as it does now.

With that in place the same example reads differently. On the fresh install GetPermissionState gives CanRequest, since nothing is recorded. After the first refusal the flag is true and the state is ShouldExplain. The second request records the flag before the dialog, and once the player refuses for good the flag is false with a record present, so the state is Blocked. The two false and false cases finally have different answers.

The record must not outlive its meaning. If the player grants the permission in the settings and later withdraws it, the old refusal should not count any more. HasPermission therefore clears the record whenever it finds the permission held, and still returns exactly the value Instance gave. That matters because the microphone input code branches directly on HasPermission for RECORD_AUDIO. SetRationaleSeen writes only when the stored value would change, so repeated checks cost a read and not a save.

The order of the tests in GetPermissionState matters. An unsupported platform comes first, because there a false from HasPermission says nothing about the player. A held permission comes next. Then comes the declaration check: a permission missing from the declared list cannot be granted by any dialog or settings page, and calling it requestable would hide a mistake in the manifest. Only after those do the rationale and the record decide. I assume the Android implementation of GetDeclaredPermissions always returns an array, which still has to be checked.

I considered putting this state on the IPermissionUtils interface, so that each platform would compute its own. That would force every implementation to carry the memory, while the facade already sees every request and every check made through it. The enum sits inside PermissionUtils for the same reason: it describes what this class concludes, and nesting it keeps it clear of other type names in the namespace. HasBlockedPermission takes an array because requests are made with arrays, and it sits beside OpenAppDetailSettings because that is the call it is meant to guard.

Some cases stay imprecise. A permission refused for good before this memory exists reads as CanRequest, because Android offers no evidence of the past. If a device backup restores the preferences onto a new install, Blocked may be reported too early; the player then lands on the settings page, where the permission can still be granted. A settings choice such as asking every time may probably look the same. None of these stops a caller from requesting anyway, since RequestPermission does not refuse a blocked permission. Installing packages is a special access with its own request method, so I would not use the new state for it.

There is one side effect to keep in mind. PlayerPrefs belongs to Unity's main thread, so HasPermission and the rationale call now do too. The existing callers are probably ordinary Unity scripts running there, but a background caller would have to be checked. RequestPermission also queries the rationale where it did not before, and I expect the Android implementation to accept that for any permission name it can request.

A test should drive a fake platform through the whole sequence and pin down each state: CanRequest, ShouldExplain, then Blocked after a second request whose refusal turns the flag off. It should check that Blocked is still reported when only the stored record remains, that a request dismissed the first time leaves CanRequest, and that a grant seen by HasPermission clears the record so a later withdrawal is not Blocked. It should also confirm that an undeclared name gives NotDeclared, that HasBlockedPermission is true when one of several entries is blocked and false for an empty array, and that the request forwards the same array and listener. Since Instance is private, the test needs some way to put the fake in place, probably through mInstance by reflection.

@@ -1,9 +1,23 @@
+using System;
 using UnityEngine;
 
 namespace Obravo.UtilityLib.Permission
 {
     public class PermissionUtils
     {
+        public enum PermissionState
+        {
+            NotSupported,
+            NotDeclared,
+            Granted,
+            // No refusal is known, a request can open the dialog.
+            CanRequest,
+            // Refused before, explain the need and then request again.
+            ShouldExplain,
+            // Refused for good, only the app detail settings can change it.
+            Blocked
+        }
+
         private sealed class NotSupportPlatform : IPermissionUtils
         {
             public string[] GetDeclaredPermissions()
@@ -51,6 +65,8 @@
                 Debug.LogWarning("Not Supported.");
             }
         }
+
+        private const string RationaleSeenKeyPrefix = "PermissionUtils.RationaleSeen.";
 
         private static IPermissionUtils mInstance;
 
@@ -85,12 +101,51 @@
 
         public static bool HasPermission(string permission)
         {
-            return Instance.HasPermission(permission);
+            bool granted = Instance.HasPermission(permission);
+            if (granted)
+            {
+                // An earlier refusal no longer counts.
+                SetRationaleSeen(permission, false);
+            }
+
+            return granted;
         }
 
         public static bool ShouldShowRequestPermissionRationale(string permission)
         {
-            return Instance.ShouldShowRequestPermissionRationale(permission);
+            bool shouldShow = Instance.ShouldShowRequestPermissionRationale(permission);
+            if (shouldShow)
+            {
+                SetRationaleSeen(permission, true);
+            }
+
+            return shouldShow;
+        }
+
+        public static PermissionState GetPermissionState(string permission)
+        {
+            if (!IsSupportCurrentPlatform)
+            {
+                return PermissionState.NotSupported;
+            }
+
+            if (HasPermission(permission))
+            {
+                return PermissionState.Granted;
+            }
+
+            if (Array.IndexOf(GetDeclaredPermissions(), permission) < 0)
+            {
+                return PermissionState.NotDeclared;
+            }
+
+            if (ShouldShowRequestPermissionRationale(permission))
+            {
+                return PermissionState.ShouldExplain;
+            }
+
+            // The rationale is off both before the first refusal and after the final one.
+            return IsRationaleSeen(permission) ? PermissionState.Blocked : PermissionState.CanRequest;
         }
 
         public static bool HasInstallApkPermission()
@@ -100,6 +155,15 @@
 
         public static void RequestPermission(string[] permissions, IRequestPermissionsListener listener)
         {
+            if (permissions != null)
+            {
+                // The answer may turn the rationale off for good, so record it before the dialog opens.
+                foreach (string permission in permissions)
+                {
+                    ShouldShowRequestPermissionRationale(permission);
+                }
+            }
+
             Instance.RequestPermissions(permissions, listener);
         }
 
@@ -113,6 +177,11 @@
             Instance.RequestAccount(accountType, listener);
         }
 
+        public static bool HasBlockedPermission(string[] permissions)
+        {
+            return Array.Exists(permissions, permission => GetPermissionState(permission) == PermissionState.Blocked);
+        }
+
         public static void OpenAppDetailSettings()
         {
             Instance.OpenAppDetailSettings();
@@ -121,6 +190,20 @@
         public static bool IsDangerousPermission(string permission)
         {
             return Instance.IsDangerousPermission(permission);
+        }
+
+        private static bool IsRationaleSeen(string permission)
+        {
+            return PlayerPrefs.GetInt(RationaleSeenKeyPrefix + permission, 0) == 1;
+        }
+
+        private static void SetRationaleSeen(string permission, bool seen)
+        {
+            if (IsRationaleSeen(permission) != seen)
+            {
+                PlayerPrefs.SetInt(RationaleSeenKeyPrefix + permission, seen ? 1 : 0);
+                PlayerPrefs.Save();
+            }
         }
     }
 }
